The sounds for winning, losing and the menu/credits playlist are not picked at random at all: the choice comes from the wall clock's current second. The picks are therefore predictable. The nine menu tracks are also not equally likely: the first six get seven seconds of every minute and the last three get six. Worse, the playlist can start the same track again right after it ends. Each pick should be a uniform random choice, and the menu/credits playlist should never play the same track twice in a row.

All three pickers, GenerarWinSoundAleatorio, GenerarLostSoundAleatorio and GenerarMenuCreditoSoundAleatorio, start with `int numRand = System.DateTime.Now.Second;` and then branch on `numRand % 5`, `numRand % 3` or `numRand % 9`. Their own comments spell out the consequences. For five and three clips the split happens to be even, 12 and 20 seconds per clip, because 60 divides evenly. For nine clips it is not, because 60 = 6 × 9 + 6. Remainders 0–5 get seven seconds each and 6–8 get six. So clip3Vibrafone through intrigaNormal come up more often than intrigaVibrafone, mainthemeNormal and mainthemeNormalFast.

Bias is not the only problem. A clock second is not a random value. Two picks made in the same second always agree. More generally, any two picks whose seconds differ by a multiple of the clip count agree as well. For the menu and credits playlist this is easy to hit. The playlist probably works by calling the picker again each time the source falls silent, and nothing in the picker remembers what it just played.

Take a menu track picked at second 25. That gives 25 % 9 = 7, which is mainthemeNormal. If the track ends and the next pick happens at second 34, then 34 % 9 = 7 again, and mainthemeNormal starts over. The same happens at second 43, or at second 25 of any later minute. The player hears the same piece twice in a row, which is exactly what a rotating playlist is meant to avoid.

The fix is to draw the index from a real random source. UnityEngine is already imported, and the old lines write System.DateTime fully qualified, so there is probably no `using System`. That means `Random.Range` resolves to UnityEngine.Random without any new import or ambiguity. Its integer overload excludes the upper bound. `Random.Range(0, 5)` gives 0–4, `Random.Range(0, 3)` gives 0–2 and `Random.Range(0, 9)` gives 0–8, each value equally likely. Because numRand is now already the index, I compare it directly (`numRand == 2` and so on) instead of keeping a modulo that no longer means anything. The clip order behind each index stays exactly as it is. The Debug.Log lines keep their text and still print numRand, which is now the index rather than the second.

For the no-repeat rule I considered two options. One is to redraw in a loop until the result differs from the previous track. The other is to draw from one fewer value and shift past the previous index. The shift is better: it always finishes in one draw, and it keeps the eight remaining tracks equally likely. The previous index lives in a new private int field that starts at -1, which means nothing has been picked yet. On the first call, or after a scene reload creates a fresh GameManager, the full range of nine is used. After that the draw is `Random.Range(0, 8)`, and any result at or above the last index is incremented by one.

With last = 7, a draw of 3 stays 3 and plays clip6ElectricPiano. A draw of 7 becomes 8 and plays mainthemeNormalFast. The result can never be 7 again. With last = 0, every draw shifts up by one, giving 1–8. With last = 8, nothing shifts, giving 0–7. Both ends are covered without special cases.

The field is private, and only the menu/credits picker reads or writes it. The win and lost pickers get no memory of their own. The win sound plays once per level cleared, and the lost sound plays once per game over, with nothing queued automatically after either. A repeat across two separate events is a matter of chance, not the back-to-back replay the playlist suffers from. The menu and credits states share one memory, which is right because they share one playlist. Going from credits back to the menu leaves the current track playing, and the next pick will not repeat it.

Callers see no change in interface. All three methods stay private and void, and every clip field keeps its name. Nothing about PlayerPrefs, scenes or states is touched. The audible behaviour is different: a level won at the same second of a minute no longer always plays the same win clip, and the playlist stops stuttering on repeats. Playback itself is unchanged. The Stop, null clip, 0.5 volume, one-shot at 0.3, looping flags and delays all stay as they are. I also rewrite the three explanatory comments, because their talk of seconds and modulo arithmetic would become false.

One edge worth checking is that the win picker still has no default branch. If Random.Range ever returned 5, no clip would play. The integer overload's exclusive upper bound rules this out, and a test should pin that down.

A test should call the menu picker many times in a row and assert that no two consecutive indices are equal. It should also check that all nine indices eventually appear, with roughly equal counts over a large sample. For the win and lost pickers it should check that the index always falls within 0–4 and 0–2 respectively. Finally, a seeded run of `Random.InitState` should reproduce the same sequence, which the clock-based version never allowed.

@@ -101,6 +101,12 @@
 	public AudioClip intrigaVibrafone;
 	public AudioClip mainthemeNormal;
 	public AudioClip mainthemeNormalFast;
+
+    /// <summary>
+    /// Index (0–8) of the track GenerarMenuCreditoSoundAleatorio chose last, or -1 before its first
+    /// pick; used so the menu/credits playlist never plays the same track twice in a row.
+    /// </summary>
+    private int ultimaPistaMenuCredito = -1;
 
     /// <summary>
     /// Runs before any Start method, so other scripts can use sharedInstance and the loaded values
@@ -661,10 +667,9 @@
     private void GenerarWinSoundAleatorio()
     {
 
-        // The clock's current second (0–59) serves as the random value; 60 divides evenly by 5, so
-        // each clip gets 12 seconds. Example: second 37 gives 37 % 5 = 2, which plays
-        // winVibrafone.
-        int numRand = System.DateTime.Now.Second;
+        // Random.Range with int bounds excludes the upper bound, so numRand is 0–4 and each of the
+        // five clips is equally likely. Example: 2 plays winVibrafone.
+        int numRand = Random.Range(0, 5);
 
         Debug.Log("imprimiendo numRand de WIN -->" + numRand);
 
@@ -680,31 +685,31 @@
 
 		audioSorce.volume = 0.5f;
 
-        if (numRand % 5 == 0)
+        if (numRand == 0)
         {
 
 			audioSorce.PlayOneShot(winElectricPiano,0.3f);
 
         }
-        else if (numRand % 5 == 1)
+        else if (numRand == 1)
         {
 
 			audioSorce.PlayOneShot(winNormal,0.3f);
 
         }
-        else if (numRand % 5 == 2)
+        else if (numRand == 2)
         {
 
 			audioSorce.PlayOneShot(winVibrafone,0.3f);
 
         }
-        else if (numRand % 5 == 3)
+        else if (numRand == 3)
         {
 
 			audioSorce.PlayOneShot(winVibrafoneAguadoMax,0.3f);
 
         }
-        else if (numRand % 5 == 4)
+        else if (numRand == 4)
         {
 
 			audioSorce.PlayOneShot(winVibrafoneAgudo,0.3f);
@@ -745,9 +750,9 @@
     private void GenerarLostSoundAleatorio()
     {
 
-        // 60 divides evenly by 3, so each lost clip gets 20 seconds; for example, second 44 gives
-        // 44 % 3 = 2, which picks lostVibrafoneMedio.
-        int numRand = System.DateTime.Now.Second;
+        // numRand is 0–2, each equally likely, so each lost clip has the same chance; for example,
+        // 2 picks lostVibrafoneMedio.
+        int numRand = Random.Range(0, 3);
 
         Debug.Log("imprimiendo numRand de LOST -->" + numRand);
 
@@ -761,19 +766,19 @@
 
 		audioSorce.volume = 0.5f;
 
-        if (numRand % 3 == 0)
+        if (numRand == 0)
         {
 
 			audioSorce.clip = this.lostVibrafoneAgudo;
 
         }
-        else if (numRand % 3 == 1)
+        else if (numRand == 1)
         {
 
 			audioSorce.clip = this.lostVibrafoneGrave;
 
         }
-        else if (numRand % 3 == 2)
+        else if (numRand == 2)
         {
 
 			audioSorce.clip = this.lostVibrafoneMedio;
@@ -794,9 +799,23 @@
     private void GenerarMenuCreditoSoundAleatorio()
     {
 
-        // 60 = 6 × 9 + 6, so remainders 0–5 occur for 7 seconds each and 6–8 for 6 seconds each.
-        // Example: second 25 gives 25 % 9 = 7, which picks mainthemeNormal.
-        int numRand = System.DateTime.Now.Second;
+        // The first pick is uniform over all nine tracks. Later picks draw from the eight tracks
+        // other than the last one and shift past it, so the same track never plays twice in a
+        // row. Example: after 7 (mainthemeNormal), a draw of 7 becomes 8 (mainthemeNormalFast).
+        int numRand;
+        if (ultimaPistaMenuCredito < 0)
+        {
+            numRand = Random.Range(0, 9);
+        }
+        else
+        {
+            numRand = Random.Range(0, 8);
+            if (numRand >= ultimaPistaMenuCredito)
+            {
+                numRand++;
+            }
+        }
+        ultimaPistaMenuCredito = numRand;
 
         Debug.Log("imprimiendo numRand de MenuCredito -->" + numRand);
 
@@ -810,55 +829,55 @@
 
 		audioSorce.volume = 0.5f;
 
-        if (numRand % 9 == 0)
+        if (numRand == 0)
         {
 
 			audioSorce.clip = this.clip3Vibrafone;
 
         }
-        else if (numRand % 9 == 1)
+        else if (numRand == 1)
         {
 
 			audioSorce.clip = this.clip4RapidaVibrafone;
 
         }
-        else if (numRand % 9 == 2)
+        else if (numRand == 2)
         {
 
 			audioSorce.clip = this.clip5RapidaElectric;
 
         }
-        else if (numRand % 9 == 3)
+        else if (numRand == 3)
         {
 
 			audioSorce.clip = this.clip6ElectricPiano;
 
         }
-        else if (numRand % 9 == 4)
+        else if (numRand == 4)
         {
 
 			audioSorce.clip = this.intrigaElectric;
 
         }
-        else if (numRand % 9 == 5)
+        else if (numRand == 5)
         {
 
 			audioSorce.clip = this.intrigaNormal;
 
         }
-        else if (numRand % 9 == 6)
+        else if (numRand == 6)
         {
 
 			audioSorce.clip = this.intrigaVibrafone;
 
         }
-        else if (numRand % 9 == 7)
+        else if (numRand == 7)
         {
 
 			audioSorce.clip = this.mainthemeNormal;
 
         }
-        else if (numRand % 9 == 8)
+        else if (numRand == 8)
         {
 
 			audioSorce.clip = this.mainthemeNormalFast;
